Syncing a block's attributes restyles the ones already on each insert but never moves them. If an attribute definition has been moved inside the block, or someone has dragged an attribute on one insert, the text stays where it was, and nothing lets a caller ask for more. We want a caller to be able to request that matched attributes also return to the place their definition gives them on that insert, including centred and otherwise justified text. It must be opt-in, because hand-placed attributes are often deliberate. Text angle stays untouched, and existing calls must behave as before.

The snapshot taken for each definition holds the tag, the ObjectId and display values such as Color, Height and HorizontalMode. It has no insertion point and no alignment point. On a tag match SyncAttributes copies the definition's properties and then rescales the height by the insert's absolute Y scale. With no location in the snapshot, nothing in that step can put an attribute back where the block says it belongs.

That is awkward because justification is part of what gets captured. A definition changed from left to centred text has both a new mode and a new anchor, and only the mode is in the snapshot. The restyled attribute probably ends up looking misplaced, even though its colour, height and style are right. A definition that has simply been moved in the block leaves every existing insert showing the old layout.

I don't want to do this unconditionally. People drag attributes on single inserts to keep them clear of other geometry, and a sync that silently undid that would destroy work. So the reset becomes a fourth parameter, _ResetPosition, next to _Erase and _Add, defaulting to false. A call with the transaction and two flags still compiles and takes the same path as today. The tool code collects one of these objects per block table record and loops over them, and the constructor it calls keeps its two arguments.

Tying the move to LockPositionInBlock, which the snapshot already records, is tempting, but I decide against it. That flag says whether a user may move the attribute inside the insert, not whether its current place is right. An unlocked attribute can be just as stale after the definition moves. The caller knows whether a reset is wanted, so the caller should say so.

The points go into the snapshot along with everything else, read once in the constructor. That keeps a sync consistent with the moment the block was examined, and no definition has to be reopened for every insert. Unlike the object-typed values, these need real types, because they must be mapped through the insert's transform before being assigned. So Position and AlignmentPoint are Point3d fields, and the class comment has to stop claiming that all values are held as object.

Take a definition at (2, 1, 0) in a block whose base point is the origin, inserted at (100, 50, 0) with a uniform scale of 2 and no rotation. The definition's place on that insert is (104, 52, 0). If the attribute has been dragged to (120, 60, 0), the present code updates its style and height and leaves it at (120, 60, 0). With the reset requested it goes to (104, 52, 0), and without it, it stays at (120, 60, 0). The block transform also handles rotated and mirrored inserts, so the raw coordinates need no separate arithmetic.

Justified text needs more care. Its place is governed by the alignment point, while plain left/baseline text has none of its own and, I expect, refuses one. Checking whether the stored alignment point differs from the origin would be wrong here: a tag centred exactly on the block's base point legitimately has (0, 0, 0). With the insert at (100, 50, 0), that attribute's alignment point must become (100, 50, 0), and an origin check would skip it. I therefore record IsDefaultAlignment and let that decide.

Order matters as well. The start point of centred or right-justified text depends on its size, so the move comes after the height has been rescaled. Both points are assigned, first Position and then the alignment point where it applies, because aligned and fitted text uses both. Each assignment gets its own try with an empty catch, the way Sync treats its properties, so a rejected value does not stop the remaining inserts from being processed.

Rotation I leave alone. Resetting it would mean combining the definition's angle with the insert's rotation and deciding what a mirrored insert should do to the text, which is a separate question from where the text sits. The comments say that the angle is kept, so nobody reads the option as a full rebuild. Attributes with no matching definition cannot be moved at all, since there is nothing to move them to; _Erase still decides their fate.

A test should sync a dragged attribute twice, with the flag off and with it on, and compare Position against the transformed definition point. It should do the same with a centred definition at the block origin, checking AlignmentPoint, and with an insert mirrored in X, where (2, 1, 0) at unit scale on an insert at (100, 50, 0) has to give (98, 51, 0). Multi-line attributes, and justified text in a database that is not the working one, still have to be checked in a real drawing, because the library may recompute their start point at a different moment.

@@ -1,10 +1,11 @@
 /*
  * Copies attribute-definition properties of one block onto the attribute references of its
  * inserts. The constructor snapshots the block's references and, for each non-constant attribute
- * definition, an AttributDefinitionData holding its tag in upper case and its display properties.
- * SyncAttributes then walks the stored references within the caller's transaction, restyling each
- * attribute whose tag matches a definition. It can also erase attributes that have no matching
- * definition and add references for definitions an insert lacks. HasAttributes, ReferenceCount and
+ * definition, an AttributDefinitionData holding its tag in upper case, its display properties and
+ * its place in the block. SyncAttributes then walks the stored references within the caller's
+ * transaction, restyling each attribute whose tag matches a definition. On request it also moves
+ * those attributes back to the place of their definition, erases attributes that have no matching
+ * definition and adds references for definitions an insert lacks. HasAttributes, ReferenceCount and
  * IsToSync let a caller skip blocks where there is nothing to do.
  */
 using System;
@@ -77,8 +78,11 @@
 		/// the height is rescaled; without one, the attribute is erased only when _Erase is true.
 		/// When _Add is true, definitions whose tag the reference lacks get a new
 		/// AttributeReference appended.
-		/// </summary>
-		public void SyncAttributes(Transaction _tr, bool _Erase, bool _Add)
+		/// When _ResetPosition is true, matched attributes are also moved to the place their
+		/// definition has in the insert, which discards any placement by hand; their rotation is
+		/// kept. By default they stay where they are.
+		/// </summary>
+		public void SyncAttributes(Transaction _tr, bool _Erase, bool _Add, bool _ResetPosition = false)
 		{
 			foreach(ObjectId _br in _ReferenceIds)
 			{
@@ -103,6 +107,10 @@
 									// scaled by the insert's absolute Y scale; height 2.5 on an
 									// insert scaled -2 in Y gives 5.0. Errors here are ignored.
 									try{_atRef.Height = (double)_attDefList[0].Height * Math.Abs(_br1.ScaleFactors.Y); }catch{}
+									// Must follow the height: the start point of justified text
+									// depends on the text size.
+									if (_ResetPosition)
+										_attDefList[0].SyncPosition(_atRef, _br1.BlockTransform);
 								}
 						}
 					}
@@ -154,13 +162,21 @@
 		}
 		
 		/// <summary>
-		/// Snapshot of one attribute definition; values are held as object so Sync can push them
-		/// through reflection without per-property typing.
+		/// Snapshot of one attribute definition; display values are held as object so Sync can push
+		/// them through reflection without per-property typing. The points are typed because
+		/// SyncPosition has to transform them first.
 		/// </summary>
 		private class AttributDefinitionData
 		{
 			public ObjectId ADObjectId;
 			public string TAG;
+			/// <summary>
+			/// Position and AlignmentPoint are in block coordinates. AlignmentPoint has a meaning
+			/// only when DefaultAlignment (left/baseline text) is false.
+			/// </summary>
+			public Teigha.Geometry.Point3d Position;
+			public Teigha.Geometry.Point3d AlignmentPoint;
+			public bool DefaultAlignment;
 			public object Color;
 			public object Height;
 			public object HorizontalMode;
@@ -181,6 +197,9 @@
 				ADObjectId = _attDef.ObjectId;
 				// Upper-cased so matching against reference tags ignores case.
 				TAG = _attDef.Tag.ToUpper();
+				Position = _attDef.Position;
+				AlignmentPoint = _attDef.AlignmentPoint;
+				DefaultAlignment = _attDef.IsDefaultAlignment;
 				Color = _attDef.Color;
 				Height = _attDef.Height;
 				HorizontalMode = _attDef.HorizontalMode;
@@ -218,6 +237,21 @@
 				try{typeof(AttributeReference).GetProperty("WidthFactor").SetValue(_att, WidthFactor, null); }catch{}
 				try{typeof(AttributeReference).GetProperty("LockPositionInBlock").SetValue(_att, LockPositionInBlock, null); }catch{}
 			}
+
+			/// <summary>
+			/// Moves the attribute to the definition's place, mapped through the transform of the
+			/// insert that owns it. As in Sync, a rejected value is ignored.
+			/// </summary>
+			public void SyncPosition(AttributeReference _att, Teigha.Geometry.Matrix3d _blockTransform)
+			{
+				try{_att.Position = Position.TransformBy(_blockTransform); }catch{}
+				// Decided by the justification and not by the point's value, because justified
+				// text may well be anchored at the block origin.
+				if (!DefaultAlignment)
+				{
+					try{_att.AlignmentPoint = AlignmentPoint.TransformBy(_blockTransform); }catch{}
+				}
+			}
 		}
 	}
 }
